In Notification, the rules for what counts as a notification's content are buried in the middle of the stream handling and hashing of GetContentMD5HashAsBase64String, several blocks deep. That makes it hard to check which fields decide whether two notifications are treated as equal. Please separate those rules from the hashing and flatten them. The resulting hash strings must stay exactly the same.

GetContentMD5HashAsBase64String does two jobs at once. It decides what makes up the content: the title, the message, the priority, the Id when the priority is above Info, and the text of each argument. It also runs the machinery around that: the writer, the flush, the MD5 call, the Base64 conversion and the assignment to calculatedMD5HashString. The first job is the one worth reading carefully, because it carries the merging rule for low-priority notifications, yet it starts inside the writer's using block and goes two levels deeper for the arguments. Nothing is wrong with the result. The cost falls on whoever has to check or adjust the rule.

I move the content rules into a private method, WriteContent, which takes the BinaryWriter and writes the fields in the present order. The hashing method then calls it, flushes and hashes. Handing over the writer keeps ownership of the stream where it is, so the flush still comes before memoryStream.ToArray(). I could instead flatten the using blocks in place, but the rules and the hashing would still share one body. The comments about length prefixes, merging and ToString move along with the statements they explain.

The null check around the argument loop can go if the loop runs over MessageArguments ?? Array.Empty<object>(). An early return on null would also remove a level, but anything later written after the arguments would then be skipped silently. Turning null into an empty array in the constructor would be visible outside: NotificationInputBody reads MessageArguments to build its text, and the notification service passes its own array through. So I leave the property alone. A null element inside the array still fails on arg.ToString(), as it does today.

Take title "Tool", message "Battery {0}", priority Info and the single argument 5. The present lines write a length byte and 4 bytes, a length byte and 11 bytes, 4 bytes of priority, and then a length byte with "5", which makes 23 bytes. WriteContent produces the same 23 bytes in the same order, so the Base64 string is equal. With a priority above Info, both versions add the 8 bytes of the ulong Id before the argument, giving 31. If MessageArguments is null at Info, the present code skips the loop and the new code loops zero times, and both stop at 21 bytes.

A test should pin the string itself for a few fixed notifications, with the expected values taken from the present code, since comparing two new hashes would miss a change in field order. Beyond that, it should check that two Info notifications differing only in Id match, that the same pair above Info does not, that null and empty arguments give the same string, and that the number 5 and the text "5" still do too. The new method is private, so callers need no change.

@@ -68,26 +68,7 @@
                 {
                     using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream, Encoding.UTF8))
                     {
-                        // BinaryWriter prefixes each string with its length, so title "ab" with
-                        // message "c" hashes differently from title "a" with message "bc".
-                        binaryWriter.Write(Title);
-                        binaryWriter.Write(Message);
-                        binaryWriter.Write((Int32)Priority);
-                        if (Priority > NotificationPriority.Info)
-                        {
-                            // Low-priority notifications with the same content
-                            // are merged, so the ID is left out for them.
-                            binaryWriter.Write(Id);
-                        }
-                        if (MessageArguments != null) 
-                        {
-                            foreach (var arg in MessageArguments)
-                            {
-                                // Each argument contributes only its ToString text, so the number
-                                // 5 and the string "5" give the same bytes.
-                                binaryWriter.Write(arg.ToString());
-                            }
-                        }
+                        WriteContent(binaryWriter);
 
                         binaryWriter.Flush();
                         calculatedMD5HashString = Convert.ToBase64String(MD5.HashData(memoryStream.ToArray()));
@@ -97,5 +78,26 @@
 
             return calculatedMD5HashString;
         }
+
+        private void WriteContent(BinaryWriter binaryWriter)
+        {
+            // BinaryWriter prefixes each string with its length, so title "ab" with
+            // message "c" hashes differently from title "a" with message "bc".
+            binaryWriter.Write(Title);
+            binaryWriter.Write(Message);
+            binaryWriter.Write((Int32)Priority);
+            if (Priority > NotificationPriority.Info)
+            {
+                // Low-priority notifications with the same content
+                // are merged, so the ID is left out for them.
+                binaryWriter.Write(Id);
+            }
+            foreach (var arg in MessageArguments ?? Array.Empty<object>())
+            {
+                // Each argument contributes only its ToString text, so the number
+                // 5 and the string "5" give the same bytes.
+                binaryWriter.Write(arg.ToString());
+            }
+        }
     }
 }
